The cron-trigger test for the message grid only ever selects Tuesday, and it only checks that Wednesday stays empty. The grid's Monday-first layout makes the first and last day columns the likeliest to be mapped wrong, yet Monday and Sunday are never exercised. The test should cover those columns and confirm that no other day of the row picks up a trigger.

The theory AGridRowBecomesACronTriggerForEachOfItsDays fills in row 4, clears its day cells and clicks column 7 (Tuesday). It then reads the cron strings of the job "Message 5 -Tue" in group2 and compares them with the expected cron. For repeat "0" and start "0815" that is "0 15 08 ? * TUE". For repeat "5" it is "0 15/5 08-23 ? * TUE". An empty start gives no trigger. After that it asserts only that "Message 5 -Wed" has no triggers. The day column is hard-coded, so the mapping from grid column to cron day is tested at one point in the middle of the week.

The weak spot is at the ends. The file's own comment explains that columns 6 to 12 run Monday to Sunday because DayOfWeek counts Sunday as 0 and needs a (d + 6) % 7 shift. An off-by-one in the app's column-to-day conversion would most likely show up at column 6 or column 12. A Tuesday-only test would not notice, for example if Sunday got no trigger or landed under another day's job. The single Wednesday check has the same gap. A trigger leaking onto Monday or Sunday goes unseen.

I keep the existing theory and add the clicked column as its first parameter. The three current cases keep column 7 and their expected crons unchanged, so nothing they check is loosened. I add a Monday case (column 6, "0 15 08 ? * MON") and a Sunday case (column 12, "0 15 08 ? * SUN"), both with repeat "0" and start "0815". The SUN and MON abbreviations are probably what the app emits, by analogy with TUE. A small static Days array, indexed by column minus 6, gives the three-letter day that ends the job name. This matches the names the first test builds from DayOfWeek.ToString().Substring(0, 3), such as "Tue" or "Sun". I prefer this to a separate Sunday-only fact, because one parameterised body keeps every day column checked by the same assertions.

The single Wednesday assertion becomes a loop over every day in Days except the clicked one, each asserting an empty trigger list. For the Tuesday cases Wednesday is still among them, so the old check survives inside the stronger one. GetTriggersOfJob gives an empty collection for a job that happens not to exist, so the loop does not depend on which jobs the app creates. The column parameter is captured by the UI lambda as before, and KeepRows(4) still restores the row, the schedule file and the triggers.

Worked examples: with column 12, repeat "0" and start "0815", the test clicks Grid[4, 12] and reads "Message 5 -Sun". It expects exactly { "0 15 08 ? * SUN" }, and expects Mon through Sat all to be empty. With column 7 and an empty start, it reads "Message 5 -Tue", expects no crons, and checks that the six other days are empty too, where before only Wednesday was checked.

@@ -48,6 +48,12 @@
             get { return app.Field<MaskedTextBox[,]>("MessageTextArray"); }
         }
 
+        /// <summary>
+        /// The three-letter day names that end the job names, in grid order: Days[c - 6] belongs
+        /// to day column c, Monday first.
+        /// </summary>
+        private static readonly string[] Days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
         [Fact]
         public void DueMessagesPlayInTurnWhileTheWebPlayerIsTurnedDown()
         {
@@ -215,15 +221,19 @@
 
         /// <summary>
         /// With repeat 0 the row gives one daily firing at the start time; with repeat 5 it fires
-        /// every 5 minutes from 08:15 through hour 23; an empty start gives no trigger at all.
+        /// every 5 minutes from 08:15 through hour 23; an empty start gives no trigger at all. The
+        /// first and last day columns are covered too, since Monday-first puts Sunday at the end.
         /// </summary>
         [Theory]
-        [InlineData("0", "0815", "0 15 08 ? * TUE")]
-        [InlineData("5", "0815", "0 15/5 08-23 ? * TUE")]
-        [InlineData("0", "", null)]
-        public void AGridRowBecomesACronTriggerForEachOfItsDays(string repeat, string start, string cron)
+        [InlineData(7, "0", "0815", "0 15 08 ? * TUE")]
+        [InlineData(7, "5", "0815", "0 15/5 08-23 ? * TUE")]
+        [InlineData(7, "0", "", null)]
+        [InlineData(6, "0", "0815", "0 15 08 ? * MON")]
+        [InlineData(12, "0", "0815", "0 15 08 ? * SUN")]
+        public void AGridRowBecomesACronTriggerForEachOfItsDays(int column, string repeat, string start, string cron)
         {
             // Row 4 is Message 5, so its jobs are "Message 5 -" plus a day.
+            string day = Days[column - 6];
             using (KeepRows(4))
             {
                 app.Ui(() =>
@@ -232,16 +242,17 @@
                     Grid[4, 4].Text = start;
                     for (int c = 6; c <= 12; c++)
                         Grid[4, c].BackColor = Color.White;
-                    // Column 7 is Tuesday under the Monday-first layout.
-                    App.Invoke(Grid[4, 7], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    // Column 6 is Monday, 7 Tuesday and 12 Sunday under the Monday-first layout.
+                    App.Invoke(Grid[4, column], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 });
                 var scheduler = app.Field<IScheduler>("MessageScheduler");
                 // Quartz's API is async; .Result blocks until the trigger list is ready.
-                string[] crons = scheduler.GetTriggersOfJob(new JobKey("Message 5 -Tue", "group2")).Result
+                string[] crons = scheduler.GetTriggersOfJob(new JobKey("Message 5 -" + day, "group2")).Result
                     .OfType<ICronTrigger>().Select(t => t.CronExpressionString).ToArray();
                 Assert.Equal(cron == null ? new string[0] : new[] { cron }, crons);
-                // The Wednesday job exists but has no triggers, because only Tuesday was selected.
-                Assert.Empty(scheduler.GetTriggersOfJob(new JobKey("Message 5 -Wed", "group2")).Result);
+                // Every other day's job has no triggers, because only the one day was selected.
+                foreach (string other in Days.Where(d => d != day))
+                    Assert.Empty(scheduler.GetTriggersOfJob(new JobKey("Message 5 -" + other, "group2")).Result);
             }
         }
 
